The navigation service wires the main window's closing handlers along two separate paths. Handlers registered before the main window is bound are subscribed one by one when it is bound. Handlers registered afterwards are subscribed again in a second place, each through its own forwarding lambda. The two copies must stay in step, and how registration order and timing affect closing is hard to see. Closing handlers should be kept in one place and reach the main window through a single route. What callers see must not change: every handler runs once per closing, in the order it was added.

Today `closeRequestHandlers` holds every handler passed to `AddCloseWindowEventRequestHandler`, but the list is only read once. `Init` walks it and subscribes each entry to `mainWindow.Closing` through its own `(s, e) => h(s, e)` lambda. After that the list is effectively write-only. `AddCloseWindowEventRequestHandler` appends to it and, if the main window is already bound, subscribes another lambda directly. The same subscription therefore exists twice, once for "before Init" and once for "after Init". Each copy has its own null check and its own forwarding closure. The list and the event's invocation list carry the same information, and the code has to keep both in sync.

The simplification is to make the list the only source of truth. `Init` subscribes the main window's `Closing` once, to a private method. That method runs every handler currently in `closeRequestHandlers`. `AddCloseWindowEventRequestHandler` then only appends, whether or not the window is bound yet. The per-handler lambdas and the second null-checked subscription both go away.

I also considered the opposite direction: drop the list, make the service keep a single multicast `EventHandler` field, and combine into it. That still needs a forwarding step from `Closing` to the field. The handler registered before `Init` would then have to live somewhere other than the window anyway, so the list stays in any case. Keeping the list and adding one dispatching method is the smaller, clearer shape.

For the signature I avoid naming Avalonia's closing event-args type. The existing lambdas already pass the window's event args straight into a plain `EventHandler`, so whatever type `Closing` uses derives from `EventArgs`. I keep a lambda at the subscription site, `(s, e) => RunCloseRequestHandlers(s, e)`. The dispatcher itself takes `object? sender, EventArgs e`. This compiles whether `Closing` carries the newer closing args or cancel args, and it matches how the file already forwards.

One edge case matters. A handler might register another handler while the window is closing. With multicast event invocation, the newly subscribed lambda does not run during the current raise, because the delegate being invoked is a snapshot. If the dispatcher enumerated `closeRequestHandlers` directly, appending during the loop would make `List<T>` throw `InvalidOperationException`. So the dispatcher iterates over `closeRequestHandlers.ToList()`. A handler added mid-closing then waits for the next closing, exactly as before. `ToList` already appears in this file through LINQ, so nothing new is imported.

Take an example. Handler A is registered, then `Init(main)` runs, then handler B is registered. Today `main.Closing` holds two lambdas, one forwarding to A and one to B, and a close runs A then B. After the change, `main.Closing` holds one lambda, the list is [A, B], and a close runs A then B. The order and count are the same. Now suppose A calls `AddCloseWindowEventRequestHandler(C)` while running. Today C's lambda is subscribed but not run during this close. Afterwards C is appended to the list, the snapshot [A, B] is being walked, and C also does not run until the next close. If A throws, today the multicast invocation stops before B. The foreach stops before B too.

I also check the cases around `Init`. If `Init` receives something that is not a `Window`, `mainWindow` stays null and it returns before subscribing, as it does now. Handlers stay queued in the list either way. If `Init` runs twice with the same window, today every handler ends up subscribed twice. With the new shape the dispatcher is subscribed twice and every handler still runs twice, so nothing changes there. There is one narrow difference. If `Init` were rebound to a different window, the first window would now also run handlers added after the rebinding, where today it only runs those present at the time. The program probably binds one main window for its lifetime: `Init(main)` is called from program start, and tests build a fresh service. I accept this difference rather than unsubscribing the old window, which would be a behaviour change of its own.

Callers notice nothing. `AddCloseWindowEventRequestHandler` keeps its name and signature, and `Init` still takes the container and still shows the draw view first. `CloseCurrentWindow`, `GetCurrentWindow` and the rest of the window bookkeeping are untouched.

The comments need to follow the change. The `Init` summary should say that binding hooks the window's closing to the registered handlers. `AddCloseWindowEventRequestHandler` and the new dispatcher each get a summary stating the snapshot rule. The field gets a short note that the list is the single place handlers live. The class summary gets one sentence, so a reader of the type learns that close handlers run whenever they were added. These are the only places I touch, and all of them serve the one consolidation.

A test should pin down three things. First, a handler added before `Init` and one added after both run exactly once, in registration order, when the bound window closes. Second, a handler that registers another during closing does not cause an exception, and the new handler runs only on a later close. Third, registering handlers without ever calling `Init` is harmless.

@@ -14,12 +14,17 @@
 /// <summary>
 /// Opens the program's windows and switches the main window's view. Windows opened here are kept
 /// under their hash (the int ShowWindow returns) until they close; the last one still open is the
-/// current window, else the main window.
+/// current window, else the main window. Handlers added for the main window's closing run when it
+/// closes, in the order they were added, whether they were added before or after it was bound.
 /// </summary>
 public class NavigationService : INavigationService
 {
     private Window? mainWindow;
     private readonly List<Window> windows = new();
+    /// <summary>
+    /// Handlers to run when the main window is closing, in the order they were added; the main
+    /// window's Closing event reaches them all through one subscription.
+    /// </summary>
     private readonly List<EventHandler> closeRequestHandlers = new();
 
     /// <summary>
@@ -42,16 +47,14 @@
     }
 
     /// <summary>
-    /// Binds to the main window and shows its first view, the draw view.
+    /// Binds to the main window, whose closing runs the close request handlers, and shows its
+    /// first view, the draw view.
     /// </summary>
     public void Init(object container)
     {
         mainWindow = container as Window;
         if (mainWindow == null) return;
-        foreach (var h in closeRequestHandlers)
-        {
-            mainWindow.Closing += (s, e) => h(s, e);
-        }
+        mainWindow.Closing += (s, e) => RunCloseRequestHandlers(s, e);
         ShowView(nameof(ViewType.DrawView), null);
     }
 
@@ -128,10 +131,13 @@
         if (currentView != null) Show(currentView.Value.Name, currentView.Value.Parameters);
     }
 
+    /// <summary>
+    /// Adds a handler to run when the main window is closing, whether the main window is bound
+    /// yet or not.
+    /// </summary>
     public void AddCloseWindowEventRequestHandler(EventHandler e)
     {
         closeRequestHandlers.Add(e);
-        if (mainWindow != null) mainWindow.Closing += (s, a) => e(s, a);
     }
 
     public void StopAllProcesses()
@@ -161,4 +167,16 @@
         w.Show();
         return w.GetHashCode();
     }
+
+    /// <summary>
+    /// Runs the close request handlers for the main window's Closing event. A handler added while
+    /// they run waits for the next closing, as an event subscription would.
+    /// </summary>
+    private void RunCloseRequestHandlers(object? sender, EventArgs e)
+    {
+        foreach (var h in closeRequestHandlers.ToList())
+        {
+            h(sender, e);
+        }
+    }
 }
